Icons that use radial gradients cannot be described with the SVG vocabulary we have: the linear gradient element and stop colours are covered, but not radialGradient. The focal point, gradient units, gradient transform, spread method and stop opacity attributes have no entries either, nor do the fixed values those attributes take. Add them in exact SVG spelling, along with the percent suffix used by offsets and a pattern that picks the id out of a paint such as url(#sky), quoted or not, for same-document references only. Existing names and values must stay as they are.

The constants here are the words that icon code compares SVG markup against, and on gradients the list stops halfway. There is an element entry for linearGradient and one for stop, and on the attribute side there are offset and stop-color. That is enough for a basic linear gradient and nothing more. Gradient code that meets a radial gradient, a translucent stop or a repeated gradient has no shared name to match and would have to embed its own literals.

The clearest gap is the element name. A tag called radialGradient compared with the present LinearGradient value, "linearGradient", is simply unequal, and the neighbouring entries Namedview, Rect, Style and Stop do not match it either. With a RadialGradient entry holding "radialGradient" the comparison succeeds. The spelling matters because SVG names are case-sensitive, which the header comment already stresses using linearGradient as its example, so I extend that sentence to cover both elements.

An element name alone would be a thin addition, because a radial gradient carries geometry that a linear one does not. The attributes fx and fy place its focal point, and each falls back to the matching centre coordinate when it is missing. I put that fallback in the comment, since a reader who treats a missing fx as zero would push the highlight to the left edge. SVG 2 also has a focal radius, but icons seldom use it, so I leave it out.

The other attributes apply to both gradient kinds. gradientUnits decides whether coordinates are fractions of the painted shape's bounds or positions in user space, and a wrong choice gives a visibly wrong picture: x2="24" is the far edge of a 24-unit icon in one reading and twenty-four times its width in the other. gradientTransform uses the same function syntax as an ordinary transform but acts on the gradient. spreadMethod covers the area past the ends. stop-opacity belongs directly beside stop-color, because the two together make the colour of a stop.

Two of these attributes accept only a few keywords, so the keywords belong with None, Round and Evenodd in the nested Values type. I add userSpaceOnUse and objectBoundingBox for the units, and pad, reflect and repeat for the spread. The comments on the attributes state the defaults, objectBoundingBox and pad, because the constants cannot express what an absent attribute means. I prefer plain strings to an enum: everything around them is a string constant, and an enum would need a parser that has no place here.

A gradient does nothing until a shape refers to it, and the usual form is fill="url(#sky)". The existing Values entries None, Round and Evenodd are whole words, and none of them can take that text apart. This file already keeps regular expressions beside literal values, as the Base64 image pattern right after Evenodd shows, so a pattern whose group captures the id fits the established form. For "url(#sky)" the group gives "sky", and that can be compared directly with the id attribute of a gradient.

The pattern has to tolerate what exporters write. Optional single or double quotes and spaces inside the parentheses are accepted, so "url('#sky')" and "url( #sky )" also give "sky". A fallback paint after the reference, as in "url(#sky) none", does no harm because the expression is not anchored at the end. The hash must follow the opening parenthesis, give or take spaces and a quote, so "url(a.svg#sky)" does not match; a link into another document should not silently resolve to a local gradient of the same name. An empty "url(#)" fails too, as the group needs at least one character.

Offsets bring in the percent sign. Today Units holds only "px", so a check of "50%" against that suffix fails, and handing the whole text to a number parser fails as well. With a Percent entry the caller can strip the sign, leaving "50", and divide by one hundred to get 0.5, the same value as offset="0.5". The summary on Units speaks of a single suffix on lengths, which stops being accurate, so it and the header wording both change to the plural.

I only add names; Offset, StopColor, Evenodd, LinearGradient, Stop and Px keep their values, so existing comparisons against them give what they give now. Adding vocabulary does not draw anything either. The icon rendering code probably needs its own work to build a radial brush from these names, and that remains to be checked separately.

Tests should concentrate on the paint pattern, the only addition with logic in it. They should pin the captured id for the bare, single-quoted, double-quoted and spaced forms, and assert no match for "none", "url(#)" and "url(a.svg#sky)". For the plain strings, a small SVG fragment read through an XML parser and compared by local name would catch a casing slip in radialGradient, gradientUnits or spreadMethod, the likeliest mistake here.

@@ -1,9 +1,9 @@
 /*
  * Holds the SVG attribute names, element names, attribute values, regular expressions and unit
- * suffix that icon code compares against or matches. The strings follow the SVG spelling exactly,
- * since SVG names are case-sensitive, so an element named linearGradient only matches with that
- * mixed case. Style appears both as an attribute and as an element, so the nesting type decides
- * which is meant.
+ * suffixes that icon code compares against or matches. The strings follow the SVG spelling
+ * exactly, since SVG names are case-sensitive, so elements named linearGradient and radialGradient
+ * only match with that mixed case. Style appears both as an attribute and as an element, so the
+ * nesting type decides which is meant.
  */
 namespace Cyravex.Windows.Controls.Icons
 {
@@ -44,6 +44,26 @@
             public const string Id = "id";
             public const string Offset = "offset";
             public const string StopColor = "stop-color";
+            public const string StopOpacity = "stop-opacity";
+            /// <summary>
+            /// Focal point of a radial gradient; a missing coordinate falls back to cx or cy.
+            /// </summary>
+            public const string Fx = "fx";
+            public const string Fy = "fy";
+            /// <summary>
+            /// Names the coordinate system of the gradient geometry, either userSpaceOnUse or
+            /// objectBoundingBox, the latter when the attribute is absent.
+            /// </summary>
+            public const string GradientUnits = "gradientUnits";
+            /// <summary>
+            /// Same function syntax as the transform attribute, but applied to the gradient rather
+            /// than to the shape it paints.
+            /// </summary>
+            public const string GradientTransform = "gradientTransform";
+            /// <summary>
+            /// Says how a gradient fills the area beyond its ends; pad applies when it is absent.
+            /// </summary>
+            public const string SpreadMethod = "spreadMethod";
 
             /// <summary>
             /// Literal attribute values and regular expression patterns for parsing attribute text.
@@ -53,6 +73,27 @@
                 public const string None = "none";
                 public const string Round = "round";
                 public const string Evenodd = "evenodd";
+                /// <summary>
+                /// Gradient units value: coordinates are taken in the user space of the painted
+                /// shape.
+                /// </summary>
+                public const string UserSpaceOnUse = "userSpaceOnUse";
+                /// <summary>
+                /// Gradient units value: coordinates are fractions of the painted shape's bounds, so
+                /// 0.5 is the middle.
+                /// </summary>
+                public const string ObjectBoundingBox = "objectBoundingBox";
+                /// <summary>
+                /// Spread method values: extend the end colours, mirror the gradient or restart it.
+                /// </summary>
+                public const string Pad = "pad";
+                public const string Reflect = "reflect";
+                public const string Repeat = "repeat";
+                /// <summary>
+                /// Captures the id in a paint reference, so "url(#sky)" and "url('#sky')" both yield
+                /// "sky"; a reference into another document, as in "url(a.svg#sky)", does not match.
+                /// </summary>
+                public const string UrlReference = @"url\(\s*['""]?#([^'"")\s]+)['""]?\s*\)";
                 /// <summary>
                 /// Regular expression whose group captures the image subtype; for
                 /// "data:image/png;base64," it captures "png", and the Base64 payload follows the
@@ -93,6 +134,10 @@
             public const string Rect = "rect";
             public const string Style = "style";
             public const string LinearGradient = "linearGradient";
+            /// <summary>
+            /// Takes cx, cy and r like circle, plus an optional focal point in fx and fy.
+            /// </summary>
+            public const string RadialGradient = "radialGradient";
             public const string Stop = "stop";
         }
 
@@ -106,11 +151,15 @@
         }
 
         /// <summary>
-        /// Unit suffix that can follow numeric lengths, as in width="24px".
+        /// Suffixes that can follow numbers, as in width="24px" or offset="50%".
         /// </summary>
         public struct Units
         {
             public const string Px = "px";
+            /// <summary>
+            /// Marks a value in hundredths, so offset="50%" means the same as offset="0.5".
+            /// </summary>
+            public const string Percent = "%";
         }
     }
 }
